SetCodeColumns only works on a freshly loaded DataTable. Running it again on the same table fails because the description columns already exist, a row marked as deleted stops it with an exception, and every untouched row ends up flagged as modified. It should be safe to refresh descriptions on a table in use, without disturbing pending row states, so that only genuine edits count as changes.

When the codes of a column differ from their descriptions, the present code always builds a new DataColumn named after FriendlyName plus "Desc" and hands it to Columns.Add. That is fine once. On a second call for the same DataTable the name is taken, and Columns.Add throws a DuplicateNameException. The row loop has two related faults: it visits every row whatever its RowState, and it assigns to dr[colDesc] as if that were free of side effects. In ADO.NET such an assignment turns an Unchanged row into a Modified one, and reading a Deleted row's current values throws. The catch block reads dr[colName] again, so for a deleted row the fallback itself throws and the method aborts.

Take a table with a Status column and one Unchanged row. Today the first call adds StatusDesc and leaves the row Modified although nobody edits it; the second call throws. With the new lines the first call adds StatusDesc and the row ends Unchanged, and the second call finds StatusDesc, refills it and again leaves the row Unchanged. If a second row is Deleted, today the call fails on it; afterwards that row is passed over and stays Deleted.

For the repeated column I don't want to reuse anything that merely has the right name. A loaded table could hold its own column called StatusDesc, and overwriting its data silently would be worse than the present exception. So the column this method creates carries an extended property, and only a column with that mark is reused. An unmarked column of the same name still reaches Columns.Add and throws as it does now. The mark is visible to anyone inspecting the column's ExtendedProperties, which seems an acceptable cost.

For the row states, calling AcceptChanges on the whole DataTable would be shorter, but it would also accept real pending edits and drop deleted rows. Working per row avoids that: I note whether the row is Unchanged before the fill and accept it only if the fill has turned it into Modified. Rows that start as Added or Modified keep their state. Checking for Modified afterwards also matters for a row inside BeginEdit: its state stays Unchanged while the edit is open, and AcceptChanges would end that edit and accept it. The comment above the loop has to change too, since rows are now also filled when a column is reused and deleted rows are skipped.

DcProcessBorrowerItemAllView derives from this class, so it picks up the behaviour without any change of its own. A test should call the method twice on one table holding an Unchanged, an Added, a Modified and a Deleted row, then check that there is a single Desc column, that the descriptions follow a code altered between the calls, and that all four states survive. A further case should pin that an unmarked column with the same name still raises the duplicate name exception.

@@ -758,11 +758,18 @@
 							}
 							if(valsDiffer)
 							{
-								// The new string column is named after the friendly name plus
-								// Desc, so Status becomes StatusDesc. Adding a name the DataTable
-								// already holds would make Columns.Add throw.
-								System.Data.DataColumn dc = new System.Data.DataColumn(col.FriendlyName + "Desc", System.Type.GetType("System.String"));
-								this.DataTable.Columns.Add(dc);
+								// The string column is named after the friendly name plus Desc, so
+								// Status becomes StatusDesc. A column added by an earlier call
+								// carries the CodeDescription property and is filled again. Any
+								// other column of that name is loaded data and must not be
+								// overwritten, so Columns.Add is left to throw.
+								System.Data.DataColumn dc = this.DataTable.Columns[col.FriendlyName + "Desc"];
+								if(dc == null || !dc.ExtendedProperties.ContainsKey("CodeDescription"))
+								{
+									dc = new System.Data.DataColumn(col.FriendlyName + "Desc", System.Type.GetType("System.String"));
+									dc.ExtendedProperties.Add("CodeDescription", col.FriendlyName);
+									this.DataTable.Columns.Add(dc);
+								}
 								//We want to keep this info so we know which columns in the data have code values
 								CodeValues values = new CodeValues();
 								// Each CodeValues recorded here holds one entry keyed by the Desc
@@ -775,12 +782,17 @@
 					}
 					if(codeValuesList.Count > 0)
 					{
-						// Rows are filled only when at least one Desc column was added. Every
-						// column whose name ends in Desc is checked, but one with no recorded
-						// CodeValues is left untouched.
+						// Rows are filled only when at least one Desc column was added or
+						// reused. Every column whose name ends in Desc is checked, but one with
+						// no recorded CodeValues is left untouched.
 						for (int i=0; i<this.DataTable.Rows.Count; i++ )
 						{
 							System.Data.DataRow dr = DataTable.Rows[i];
+							// The current values of a deleted row cannot be read or written.
+							if(dr.RowState == System.Data.DataRowState.Deleted)
+								continue;
+
+							bool wasUnchanged = dr.RowState == System.Data.DataRowState.Unchanged;
 							for (int j=0; j<this.DataTable.Columns.Count; j++ )
 							{
 								string colDesc = this.DataTable.Columns[j].ColumnName;
@@ -808,6 +820,11 @@
 									}
 								}
 							}
+							// Filling a Desc column is not an edit, so a row that only the fill
+							// has modified goes back to Unchanged. A row with an open BeginEdit
+							// is not Modified yet and is left alone.
+							if(wasUnchanged && dr.RowState == System.Data.DataRowState.Modified)
+								dr.AcceptChanges();
 						}
 					}
 				}
